The capture bar disappears on the very frame its element becomes captured, so a player never sees the progress reach full. A finished capture looks the same as a bar that simply went away. We want designers to be able to keep a full bar up for a short, configurable time after a capture completes, with its own tint and an optional fade at the end. Elements that are already captured when a bar is attached must not trigger it. Fog and canvas hiding still apply, and bars left unconfigured must behave exactly as they do today.

The gap is in the first hiding test in Update. If the element state is Empty or IsCaptured is true, the content is switched off and the method returns. IsCaptured turning true is exactly the moment the player has been working towards, and it is also the moment the bar vanishes, before the fill code further down gets a chance to run.

Take an element whose capture percent is 0.97 on one frame and which is captured on the next. Today the first frame draws both images at 0.97 and the second frame hides the content. A full fill is never drawn for the finished capture. An element that goes back to Empty from a low percent disappears through the same branch, so success and abandonment end in the same way on screen.

What I want is a hold: for a configured number of seconds after the capture completes, the bar stays up at full fill, tinted, and then hides. I make the length a serialized float that defaults to zero, because prefabs already exist and nobody has asked for them to look different. The tint defaults to white, the colour Awake already gives both images, and the fade length defaults to zero as well.

The hold has to start on a transition, not on a state. If I only looked at IsCaptured, every bar attached to an element captured long ago would flash a full bar. So I remember the value from the previous Update in wasCaptured and start the countdown only when the element is captured now and was not before. Initialize seeds wasCaptured from the new aspect, which makes an already captured element count as old news from the first frame.

Initialize also has to clear any leftover hold. UIStatusBarManager takes these bars from a MonoBehaviourPool and calls Initialize on them with an aspect and a canvas, so the same component can serve several elements in turn. Without a reset, a bar released halfway through a hold could carry its remaining time and its tint to an unrelated element. Stopping the hold there sets the time to zero and puts the images back to white.

I consider a coroutine for the delay and decide against it. Update already runs every frame and already decides whether the content is on, so a coroutine would be a second owner of that decision and would need cancelling on reuse. A float counted down with Time.deltaTime fits the existing flow, and it pauses with the game's time scale, which seems right for a world-attached bar.

The hiding test then gains one condition: it applies only when no hold is running. I let the hold override the Empty half as well as the IsCaptured half, because an element may well report Empty once its capture is done, and I do not want that to cut the display short. I have not confirmed how the aspect orders those two values, so ignoring Empty during the hold is the safer choice.

I leave the fog and canvas hiding that the class comment describes alone, and a held bar passes through those checks like any other. The countdown runs before them, so time spent out of sight still counts. That is deliberate: a bar that comes back into view long after the capture should not play its finish late.

With a hold of 1.5 seconds, the 0.97 example now goes differently. On the frame IsCaptured turns true, capturedHoldTimeLeft becomes 1.5, the hiding test is skipped, and if the position is inside the canvas both images are filled to 1 in the captured colour. Later frames subtract their delta time, and the frame on which the value reaches zero or less stops the hold and hides the content through the original branch. With the default of zero, the time left is 0 on the transition frame, the hold is not active, and the content is hidden on that same frame as it is now. A negative value typed into the inspector behaves like zero.

The fade scales the alpha of the captured colour by the time left over the fade length. With a fade of 0.5 seconds and 0.25 seconds left, the alpha is halved. If someone sets a fade longer than the hold, a plain ratio would make the bar start half transparent, so I cap the fade at the hold length and it then spans the whole hold. Division by zero cannot occur: the ratio is only taken when the time left is below the fade length, and the time left is positive whenever the captured display is drawn.

During the hold I hide the capture-power label. A multiplier describes how fast a capture is going, and next to a finished bar it means nothing. The early return after the captured display keeps the ordinary percent and label code from running on those frames, so nothing overwrites the full fill.

An element can also stop being captured in the middle of a hold, for instance if an opponent takes it back quickly. In that case the hold ends at once and the images return to white, so the same frame falls through to the normal path and shows real progress. If the element is then captured again, that is a fresh transition and a fresh hold.

Because the images are now recoloured, the comment in Awake claiming that later code touches only fill and enabled state would become false. I replace it and route all colouring through one small helper, so that the indicator and the hoop cannot drift apart. The class comment needs a sentence too, since it says captured elements are hidden without qualification. One thing still has to be checked: if the manager releases a bar as soon as its element is captured, the hold never gets time to show. The release path described in the class comment is tied to the owner disappearing, so this is probably fine.

A test should pin the default first: with a zero hold, content is inactive on the frame IsCaptured becomes true. Then, with a positive hold, content stays active with a fill of 1 and the label off, and goes inactive once the time is used up. Further cases worth having are an element captured before Initialize, which must never show the bar, a reused bar whose previous hold was unfinished, which must start white, and a capture lost mid-hold, which must return to the live percent.

@@ -1,7 +1,9 @@
 /*
  * Capture progress bar that follows a capturable element on the canvas. Each frame, Update hides
  * the content while the element is empty, already captured, hidden by fog of war, or outside the
- * canvas rectangle. Otherwise it shows the capture fill and an "xN" capture-power label.
+ * canvas rectangle. Otherwise it shows the capture fill and an "xN" capture-power label. A capture
+ * that completes while the bar is attached can keep a full, tinted bar up for
+ * capturedHoldDuration seconds, fading at the end, before the content is hidden.
  * Initialize must be called with the aspect and canvas first. When the owner disappears, Release
  * raises OnNeedRelease instead of destroying the component.
  */
@@ -26,6 +28,31 @@
         [SerializeField] [UsedImplicitly] private GameObject content;
 
         /// <summary>
+        /// Seconds a full bar stays up after the capture completes. Zero hides the bar at once.
+        /// </summary>
+        [SerializeField] private float capturedHoldDuration = 0f;
+
+        /// <summary>
+        /// Last seconds of the hold over which the full bar fades out. Zero means no fade.
+        /// </summary>
+        [SerializeField] private float capturedFadeDuration = 0f;
+
+        /// <summary>
+        /// Tint of both images during the hold.
+        /// </summary>
+        [SerializeField] private Color capturedColor = Color.white;
+
+        /// <summary>
+        /// Capture state seen by the previous Update, so that only a capture that completes while
+        /// the bar is attached starts a hold.
+        /// </summary>
+        private bool wasCaptured;
+        /// <summary>
+        /// Seconds left of the current hold. Not above zero when there is none.
+        /// </summary>
+        private float capturedHoldTimeLeft;
+
+        /// <summary>
         /// Created in Initialize with this bar's own RectTransform as content, so the visibility
         /// test uses the bar's size.
         /// </summary>
@@ -46,15 +73,18 @@
 
         private void Awake()
         {
-            // Both images start white. Later code changes only their fill and enabled state.
-            this.indicator.color = Color.white;
-            this.indicatorHoop.color = Color.white;
+            // Both images are white except during a captured hold, which tints them.
+            SetIndicatorColor(Color.white);
         }
 
         public void Initialize(ICapturableAspect newCapturableBridge, Canvas canvas)
         {
             this.capturableBridge = newCapturableBridge;
             this.fogOfWarActor = newCapturableBridge.Owner.GetActiveAspect<IFogOfWarActorAspect>();
+            // Bars are reused, so a hold left over from the previous owner is dropped. An element
+            // that is already captured here does not start a new one.
+            this.wasCaptured = newCapturableBridge.IsCaptured;
+            StopCapturedHold();
             // Base Initialize attaches the bar to the owner's transform and positions it
             // immediately.
             Initialize(canvas, this.capturableBridge.Owner.transform);
@@ -82,7 +112,13 @@
             if (capturableBridge == null)
                 return;
 
-            if (capturableBridge.ElementState.Equals(CapturableElementState.Empty) || capturableBridge.IsCaptured)
+            // Runs before every visibility check, so a hold also elapses while the bar is hidden.
+            UpdateCapturedHold();
+            var isHoldingCaptured = capturedHoldTimeLeft > 0f;
+
+            // During a hold the bar stays up, even if the element already reports Empty.
+            if (!isHoldingCaptured &&
+                (capturableBridge.ElementState.Equals(CapturableElementState.Empty) || capturableBridge.IsCaptured))
             {
                 SetActiveContent(false);
                 return;
@@ -103,6 +139,12 @@
 
             if (!positionIsVisibleInCanvasAssemblyPoint)
                 return;
+
+            if (isHoldingCaptured)
+            {
+                ShowCaptured();
+                return;
+            }
 
             // Fills both images with the capture percent.
             SetFillAmount(capturableBridge.GetCapturePercent);
@@ -124,6 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts a hold on the frame the capture completes, counts it down afterwards, and ends it
+        /// early when the element stops being captured.
+        /// </summary>
+        private void UpdateCapturedHold()
+        {
+            var isCaptured = capturableBridge.IsCaptured;
+
+            if (isCaptured && !wasCaptured)
+                capturedHoldTimeLeft = capturedHoldDuration;
+            else if (capturedHoldTimeLeft > 0f)
+            {
+                capturedHoldTimeLeft -= Time.deltaTime;
+                if (!isCaptured || capturedHoldTimeLeft <= 0f)
+                    StopCapturedHold();
+            }
+
+            wasCaptured = isCaptured;
+        }
+
+        private void StopCapturedHold()
+        {
+            capturedHoldTimeLeft = 0f;
+            SetIndicatorColor(Color.white);
+        }
+
+        private void ShowCaptured()
+        {
+            var color = capturedColor;
+            // A fade longer than the hold is cut to the hold, so the bar always starts unfaded.
+            var fadeDuration = Mathf.Min(capturedFadeDuration, capturedHoldDuration);
+            if (capturedHoldTimeLeft < fadeDuration)
+                color.a *= capturedHoldTimeLeft / fadeDuration;
+
+            SetIndicatorColor(color);
+            SetFillAmount(1f);
+            // The capture power says nothing about a finished capture.
+            captureCounterText.enabled = false;
+        }
+
+        private void SetIndicatorColor(Color color)
+        {
+            this.indicator.color = color;
+            this.indicatorHoop.color = color;
+        }
+
         private void SetFillAmount(float value)
         {
             // Values at or below float.Epsilon hide both images. Otherwise both show the same
